Touching a lost Site of Grace is the moment of discovery, but its light barely marks it. The gold glow jumps from its dim undiscovered strength to its normal strength between one frame and the next, then flickers on as if nothing had happened. When the player's touch discovers a grace, its light should swell smoothly from the dim level to well above normal, then settle back to the usual flicker within about two seconds. Only that touch should set it off: a grace that is already known must simply glow as it does today.

GracePulse works out the light's strength afresh every frame. It picks a factor called dim, which is 0.35 when a grace is found in the parents and is not Discovered, and 1 otherwise, and multiplies it by the base intensity and a slow double sine wave. The branch in Interact that handles a lost grace sets Discovered to true, shows the centre message and plays two effects. The light therefore learns about the discovery only through that flag, and the next evaluation uses 1 in place of 0.35. There is no state between the two, so the change is a hard step.

Take a base intensity of 3 at a moment when both sines are zero, so the wave factor is 0.85. Today the light stands at about 0.89 while the grace is lost and at 2.55 as soon as the flag flips. I want the same touch to start at 0.89, climb to about 5.6 after 0.4 seconds, and come back to 2.55 once 2 seconds have passed. Halfway through the climb, at 0.2 seconds, the multiplier is 1.275 and the light is about 3.25; halfway through the fall, at 1.2 seconds, it is 1.6 and the light is about 4.08.

The tempting shortcut is to let GracePulse watch Discovered itself and start the swell whenever the flag goes from false to true. I don't trust that as a signal. The flag can probably also turn true for a grace the player found long ago, once the game has the player's records at hand, and then old graces would flare on arrival as if newly found. The touch in Interact is the only place that means discovery and nothing else, so the swell starts from there through an explicit call, Kindle.

Kindle only stores the current time. Update then asks for a multiplier based on the age of that moment: an eased rise from the lost level to a peak of 2.2, an eased fall from the peak to 1, and a plain 1 after that. A coroutine that writes the intensity would compete with Update, which assigns it every frame. Feeding the existing product instead keeps one writer and lets the sparkle carry on through the swell.

The ends have to meet. The rise begins at the very value an undiscovered grace uses, so I give 0.35 a name and use it in both spots; if someone retunes the dim level later, the swell still starts without a jump. The fall ends at 1, which is what a discovered grace uses now. For a grace nobody has kindled in this session, the stored time starts at negative infinity, so its age is infinite, both comparisons fail and the multiplier is 1. Its light is then the same as today.

An undiscovered grace keeps taking the dim value whatever the stored time says, because that test still comes first. Repeated presses cannot restart the swell either, since Kindle is called only inside the branch for a grace that is not yet Discovered. The lookup from Interact may find no GracePulse, probably when the grace has no custom model and so no heart light; in that case the call is skipped, and the message and effects still play.

Two comments need care. The remark about the intensity range, 1.95 to 3.15 for a base of 3, stays right for the settled light but not for the swell, so it should also give the range at the peak: 2.2 times those bounds, or about 4.29 to 6.93. The summary at the top of the file and the one above GracePulse should mention the swell as well.

A check should pin the multiplier at its joints: 0.35 at age zero, 2.2 at 0.4 seconds, 1 from 2 seconds on, and 1 for a pulse never kindled. In play, I would touch a lost grace and watch the rise and fall, then leave and return to confirm that a known grace does not flare again.

@@ -4,7 +4,7 @@
  * UpdateBuildable reapplies the enabled flag and the cost when settings change. Each instance
  * checks discovery once a second and settles buried world copies onto the surface. Interact
  * renames, discovers or rests the player, in that order of checks. GracePulse flickers the gold
- * light that Register adds.
+ * light that Register adds, and swells it once when a touch discovers the grace.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -331,6 +331,9 @@
             {
                 SoulsData.DiscoverGrace(transform.position);
                 Discovered = true;
+                // The heart light answers the touch; a grace without one just skips this.
+                var pulse = GetComponentInChildren<GracePulse>();
+                if (pulse != null) pulse.Kindle();
                 player.Message(MessageHud.MessageType.Center, "<color=#f0c060>LOST GRACE DISCOVERED</color>");
                 EffectCatalog.Play("fx_GP_Activation", player, false);
                 EffectCatalog.Play("sfx_offering", player, false);
@@ -516,8 +519,22 @@
     }
 
     // Slow, low sparkle on the grace's inner light - emphasis without fuss.
+    // The touch that discovers a grace swells the light once, then it settles back.
     public class GracePulse : MonoBehaviour
     {
+        /// <summary>
+        /// Multipliers on the normal glow: an undiscovered grace, and the top of the swell.
+        /// </summary>
+        const float LostLevel = 0.35f, KindlePeak = 2.2f;
+        /// <summary>
+        /// Seconds the swell takes to reach its peak, and then to settle to the normal glow.
+        /// </summary>
+        const float KindleRise = 0.4f, KindleFall = 1.6f;
+        /// <summary>
+        /// Time.time of the discovering touch; negative infinity means no swell has been started.
+        /// </summary>
+        float kindledAt = float.NegativeInfinity;
+
         Light glow;
         SiteOfGrace grace;
         /// <summary>
@@ -539,10 +556,29 @@
             // Looked up lazily and kept once found.
             if (grace == null) grace = GetComponentInParent<SiteOfGrace>();
             // An undiscovered grace glows at 35 percent strength.
-            float dim = grace != null && !grace.Discovered ? 0.35f : 1f;
+            float level = grace != null && !grace.Discovered ? LostLevel : KindleLevel();
             // The factor ranges from 0.65 to 1.05, so a base intensity of 3 moves between about
-            // 1.95 and 3.15.
-            glow.intensity = dim * baseIntensity * (0.85f + 0.15f * Mathf.Sin(t * 2.1f) + 0.05f * Mathf.Sin(t * 7.3f));
+            // 1.95 and 3.15 once settled, and between about 4.29 and 6.93 at the swell's peak.
+            glow.intensity = level * baseIntensity * (0.85f + 0.15f * Mathf.Sin(t * 2.1f) + 0.05f * Mathf.Sin(t * 7.3f));
+        }
+
+        /// <summary>
+        /// Starts the one-time swell; called when the local player's touch discovers the grace.
+        /// </summary>
+        public void Kindle()
+        {
+            kindledAt = Time.time;
+        }
+
+        /// <summary>
+        /// Eases from the undiscovered level up to the peak, then down to 1, where it stays.
+        /// </summary>
+        float KindleLevel()
+        {
+            float age = Time.time - kindledAt;
+            if (age < KindleRise) return Mathf.SmoothStep(LostLevel, KindlePeak, age / KindleRise);
+            if (age < KindleRise + KindleFall) return Mathf.SmoothStep(KindlePeak, 1f, (age - KindleRise) / KindleFall);
+            return 1f;
         }
     }
 }
